The text export of a project always separates the columns of burst and step rows with tabs. Users who want to open the export in a spreadsheet or feed it to a tool that expects commas or semicolons must convert the file by hand first. The export should accept a caller-chosen column separator and keep tab as the default, so current exports stay byte-for-byte the same. A name, file name or property entry that contains the chosen separator should be wrapped in double quotes, with any inner quotes doubled, so it no longer breaks the columns. An empty separator should be rejected.

Today `ExportAsTxt` writes a header line with a version string, a `Project=` line, and then one line per tree item, which it collects by walking the tree in `ExportProjectBranch`. The dispatching `ExportProjectItem` picks an overload by view model type. A file item becomes just its `FileName`. Burst and step items become the name, start, width and one `Group_NameChannel=Value` entry per property, each followed by a literal `"\t"`. The tab is hard-coded in eight places across the two row builders, so no caller can ask for anything else.

Part of the data is already safe for other separators. Start, width and property values are formatted with `CultureInfo.InvariantCulture`, so numbers always use a dot as the decimal mark and never contain a comma or semicolon. Names and file names are free text, though. With tab as the separator this rarely matters. With a comma it matters a lot, because a burst called "A,B" would split into two columns. Quoting those fields is the smallest step that makes the other separators usable.

I want the separator to be a parameter of `ExportAsTxt` with a default of `"\t"`. The menu command currently calls `ProjectTreeUtils.ExportAsTxt(project, dlg.FileName)` with two arguments. An optional trailing parameter keeps that call compiling and producing exactly what it produces now, and it still works as an extension method. I considered a separate method per format, such as a CSV export next to the text export. That would duplicate the tree walk and both row builders, which are already near-identical copies of each other. Threading one string through the existing private helpers touches fewer lines and keeps a single code path.

The separator has to reach every helper that writes a row. So `ExportProjectBranch` takes it and passes it into its recursive call, and the dispatching `ExportProjectItem` passes it on to all three typed overloads. The burst and step builders then use it instead of `"\t"`. The file overload has no columns, but a file path containing a comma would still confuse a reader that splits lines, so it also goes through the quoting.

The quoting lives in one small private helper that takes the field and the separator. If the field is null or does not contain the separator, it returns the field unchanged. Null concatenates as an empty string exactly as before, so a null name still produces what it produces today. Otherwise the helper doubles embedded double quotes and wraps the field in quotes. The check is on the separator alone, not on quotes in general. That way the default tab export of ordinary names is left untouched, and only a name that actually contains a tab changes. Such a name already corrupted its row, so quoting it is a fix rather than a format change. I apply the helper to the whole property entry rather than to its parts, because group, name and channel are joined into one cell before the `=`.

Here is an example. Take a burst named "A,B" with start 1.5, width 0.25 and one property in group "Amp" named "Max" with value 3, and assume the channel renders as 1. Under the current lines the row is `A,B`, tab, `1.5`, tab, `0.25`, tab, `Amp_Max1=3`, tab. With the new default it is identical, since the name contains no tab. With `","` as the separator the row becomes `"A,B",1.5,0.25,Amp_Max1=3,`. A burst named `say "hi", ok` with a comma separator becomes `"say ""hi"", ok"`.

The trailing separator after the last column stays as it is. The current format ends every burst and step row with a tab, and dropping it would change the default output, which the task explicitly keeps stable. The header line with the version and the `Project=` line are also left alone. They are not column rows, and changing them would alter the start of every existing export.

An empty separator would silently join all columns together and a null one would make the quoting helper throw after the file is opened, so `ExportAsTxt` throws an `ArgumentException` naming the parameter before the file is opened. Checking first means a bad argument does not leave an empty or truncated file behind. The existing caller never hits this, because it relies on the default.

A test should first pin down that a two-argument call writes exactly what it does now for a small tree with a file, a burst and a step. It should then check that a comma separator produces comma-separated rows with the invariant decimal point. It should check that a name containing the separator comes out quoted with inner quotes doubled, and that a name without the separator is never quoted. Finally, it should check that an empty separator throws before any file is created.

Nothing else in the program needs to change for this. The only caller I know of keeps working through the default, and offering a choice of separator in the save dialog can follow separately.

@@ -34,14 +34,24 @@
             return viewModel;
         }
 
-        public static void ExportAsTxt(this ProjectTreeViewModel project, string filename)
+        /// <summary>
+        /// Exports the project tree as delimited text. Columns of burst and step rows are
+        /// separated by <paramref name="separator"/>; tab is used when none is given.
+        /// Fields containing the separator are enclosed in double quotes.
+        /// </summary>
+        public static void ExportAsTxt(this ProjectTreeViewModel project, string filename, string separator = "\t")
         {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be empty.", "separator");
+            }
+
             using (TextWriter writer = new StreamWriter(filename))
             {
                 List<string> textItems = new List<string>(project.TreeItemsCount + 2);
                 textItems.Add("Burst Analyzer 2.0.134");
                 textItems.Add("Project=" + project.Filename);
-                textItems.AddRange(ExportProjectBranch(project.Items));
+                textItems.AddRange(ExportProjectBranch(project.Items, separator));
 
                 foreach (string text in textItems)
                 {
@@ -50,34 +60,34 @@
             }
         }
 
-        private static IEnumerable<string> ExportProjectBranch(IList<ProjectTreeItemViewModel> items)
+        private static IEnumerable<string> ExportProjectBranch(IList<ProjectTreeItemViewModel> items, string separator)
         {
             List<string> list = new List<string>();
             foreach (ProjectTreeItemViewModel subitem in items)
             {
-                list.Add(ExportProjectItem(subitem));
+                list.Add(ExportProjectItem(subitem, separator));
                 if (subitem.Items != null)
                 {
-                    list.AddRange(ExportProjectBranch(subitem.Items));
+                    list.AddRange(ExportProjectBranch(subitem.Items, separator));
                 }
             }
 
             return list;
         }
 
-        private static string ExportProjectItem(ProjectTreeItemViewModel item)
+        private static string ExportProjectItem(ProjectTreeItemViewModel item, string separator)
         {
             if (item is ProjectFileViewModel)
             {
-                return ExportProjectItem(item as ProjectFileViewModel);
+                return ExportProjectItem(item as ProjectFileViewModel, separator);
             }
             else if (item is ProjectBurstViewModel)
             {
-                return ExportProjectItem(item as ProjectBurstViewModel);
+                return ExportProjectItem(item as ProjectBurstViewModel, separator);
             }
             else if (item is ProjectStepViewModel)
             {
-                return ExportProjectItem(item as ProjectStepViewModel);
+                return ExportProjectItem(item as ProjectStepViewModel, separator);
             }
             else
             {
@@ -85,41 +95,51 @@
             }
         }
 
-        private static string ExportProjectItem(ProjectFileViewModel item)
+        private static string ExportProjectItem(ProjectFileViewModel item, string separator)
         {
-            return item.FileName;
+            return FormatField(item.FileName, separator);
         }
 
-        private static string ExportProjectItem(ProjectBurstViewModel item)
+        private static string ExportProjectItem(ProjectBurstViewModel item, string separator)
         {
             string text = string.Empty;
-            text = text + item.Name + "\t";
-            text = text + item.Start.ToString(CultureInfo.InvariantCulture) + "\t";
-            text = text + item.Width.ToString(CultureInfo.InvariantCulture) + "\t";
+            text = text + FormatField(item.Name, separator) + separator;
+            text = text + item.Start.ToString(CultureInfo.InvariantCulture) + separator;
+            text = text + item.Width.ToString(CultureInfo.InvariantCulture) + separator;
 
             foreach (ProjectPropertyViewModel prop in item.PropItems.Values)
             {
-                text = text + prop.Group + "_" + prop.Name + prop.Channel + "=" +
-                    prop.Value.ToString(CultureInfo.InvariantCulture) + "\t";
+                text = text + FormatField(prop.Group + "_" + prop.Name + prop.Channel + "=" +
+                    prop.Value.ToString(CultureInfo.InvariantCulture), separator) + separator;
             }
 
             return text;
         }
 
-        private static string ExportProjectItem(ProjectStepViewModel item)
+        private static string ExportProjectItem(ProjectStepViewModel item, string separator)
         {
             string text = string.Empty;
-            text = text + item.Name + "\t";
-            text = text + item.Start.ToString(CultureInfo.InvariantCulture) + "\t";
-            text = text + item.Width.ToString(CultureInfo.InvariantCulture) + "\t";
+            text = text + FormatField(item.Name, separator) + separator;
+            text = text + item.Start.ToString(CultureInfo.InvariantCulture) + separator;
+            text = text + item.Width.ToString(CultureInfo.InvariantCulture) + separator;
 
             foreach (ProjectPropertyViewModel prop in item.PropItems.Values)
             {
-                text = text + prop.Group + "_" + prop.Name + prop.Channel + "=" +
-                    prop.Value.ToString(CultureInfo.InvariantCulture) + "\t";
+                text = text + FormatField(prop.Group + "_" + prop.Name + prop.Channel + "=" +
+                    prop.Value.ToString(CultureInfo.InvariantCulture), separator) + separator;
             }
 
             return text;
+        }
+
+        private static string FormatField(string value, string separator)
+        {
+            if (value == null || !value.Contains(separator))
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static int GetProjectFileVersion(string filename)
